When a folder contract arrives without an owner or a folder type, the rebuilt folder loses whatever default it had for them, although missing arguments or a missing query leave the defaults alone. All four should treat an absent value the same way, so partly filled contracts give predictable folders.

The folder conversion applies two rules to optional members. Arguments and Query are assigned only when the contract holds them, so the entity keeps its own default otherwise. Owner and FolderType are assigned unconditionally, and the summary even says they go to their Transform overloads when null. The result for a missing value then overwrites the entity's default, so an omitted field is treated as an explicit one for half of the members and not for the other half.

I want Owner and FolderType to follow the guard that already sits on Arguments and Query. The alternative is to substitute a fallback owner or type here, but that would put a policy decision into an adapter that only copies, and it would duplicate a default that belongs to Folder. Plain null checks in the same one-line form keep the decision with the entity. Making the overloads themselves skip nulls would not help, because the assignment on the left would still happen.

Take a contract with Owner null and FolderType set. Today ent.Owner receives the result of Transform(null), which is probably null, whatever the entity started with; with the guard, ent.Owner is not touched and FolderType is converted as before. With Owner set and FolderType null, the roles swap. When both are set, both are converted exactly as now. If Folder starts with no owner or type of its own, a missing value most likely still ends as null, so the difference appears only where a default exists.

One consequence deserves care: a null in the contract can no longer blank out a default owner or type. That is already how Arguments and Query behave, but it still has to be checked that no client sends null to mean exactly that. The summary has to change too, since its statement about always passing the two members becomes false. A test should compare Owner and FolderType against those of a plain new Folder when the contract leaves them null, and confirm that supplied values still come through converted.

@@ -21,9 +21,9 @@
     public partial class CommonServiceAdapter : ServiceAdapterBase
     {
 		/// <summary>
-		/// Rebuilds a Folder entity from its contract. Owner and FolderType are always passed to
-		/// their Transform overloads, even when they are null. Arguments and Query are converted
-		/// only when present, so a null there leaves the entity's own default untouched.
+		/// Rebuilds a Folder entity from its contract. Owner, Arguments, FolderType and Query are
+		/// all optional in the contract. Each of them is converted only when present, so a null
+		/// there leaves the entity's own default untouched instead of overwriting it.
 		/// </summary>
 		public static Folder Transform(FolderDataContract dc)
         {
@@ -44,9 +44,12 @@
                 ent.ScreenCode = dc.ScreenCode;
                 ent.SentenceCode = dc.SentenceCode;
                 ent.FolderCode = dc.FolderCode;
-                ent.Owner = Transform(dc.Owner);
+                // A contract may leave out the owner, the arguments or the folder type. A missing
+                // value is not an instruction to clear the member, so the assignment is skipped
+                // and the entity keeps what it was created with.
+                if (dc.Owner != null) ent.Owner = Transform(dc.Owner);
                 if (dc.Arguments != null) ent.Arguments = Transform(dc.Arguments);
-                ent.FolderType = Transform(dc.FolderType);
+                if (dc.FolderType != null) ent.FolderType = Transform(dc.FolderType);
                 // Query conversion is handed to the query-builder adapter rather than to an
                 // overload of this class.
                 if (dc.Query != null) ent.Query = Querybuilder.QuerybuilderServiceAdapter.Transform(dc.Query);
